The class can decode 16-, 32- and 64-bit integers and floats from a byte array in either byte order, but it cannot do the reverse. Code that builds binary data to save has to convert each value and fix the byte order by hand, and a slip there only shows when the data is read back.

Provide a writing counterpart for each of the seven fixed-width readers, storing a value at a given index, little-endian by default. The caller should learn whether the value was stored, and a value that does not fit must leave the array untouched. Existing readers and file writes stay as they are.

The header describes a class that reads and writes files and decodes byte arrays into numbers, textures and sprites. The number side runs in one direction only. There are seven fixed-width readers, ending in `BitConverter.ToInt16`, `ToUInt16`, `ToInt32`, `ToUInt32`, `ToInt64`, `ToUInt64` and `ToSingle`, and none of them has a partner that puts a value back into an array.

That gap matters because the readers do more than wrap `BitConverter`. Just before converting, each one reverses its bytes when `BitConverter.IsLittleEndian ^ isLittleEndian` is true, so the order of the stored data is a choice of the caller and the order of the host is hidden. Anyone producing data for these readers has to repeat that rule outside the class, and that is the part that is easy to get wrong.

Take the short 258, which is 0x0102, to be stored big-endian at index 2 of a four-byte array. Today the caller asks `BitConverter.GetBytes` for the bytes, gets 02 01 on a little-endian host, has to remember to reverse them, and then copies them into place. If the reversal is forgotten, a big-endian `readShort` turns 02 01 into 0x0201, which is 513. Nothing fails; the number is simply wrong.

With the new methods the same caller writes `writeShort(data, 2, 258, false)`. On a little-endian host the exclusive-or is true, the bytes are reversed to 01 02, and they land at indexes 2 and 3. The reader applies the same test on the way back and returns 258. On a big-endian host neither side reverses, and the array still holds 01 02.

I want one writer per reader, with matching names and the same trailing `isLittleEndian = true`. Existing callers step through their data with a position and calls such as `readInt(readDatas, nowReadPos)`, so an index-based writer lets code that builds an array walk it in the same way. The matching default matters as well: a write and a read that both leave the order out must agree.

One generic method taking an object, or a single overloaded `write`, would be shorter, but I reject both. With overloads, the width stored would depend on the static type of the argument, so changing a variable from short to int would quietly change the layout. A name like `writeUnsignedShort` fixes the width at the call, just as the readers do.

The standard `BinaryWriter` is another candidate. It always writes little-endian, so it would not cover the order that these readers accept as an option. It also writes to a stream, while placing a value at an index allows a count or a length to be filled in after the body of the data is known.

The seven writers differ only in the type passed to `BitConverter.GetBytes`, so I keep the rest in one private helper, `writeConvertData`. It takes the width from the length of the converted bytes, checks the range, reverses if needed and copies. Repeating those steps seven times would give seven places for the order rule to drift, and the readers need no rewriting for this.

The readers convert out of the static `tmpConvertData`. I leave that buffer alone on the writing side. `GetBytes` already returns a fresh array, so the helper can reverse that array in place without touching shared state or anything the caller owns. The price is a small allocation per value, which seems acceptable for building save data. If someone later writes very large tables this way, that cost would be the thing to measure.

A reader can only hand back a number, but a writer has room for a clear answer, so each one returns a bool. False means that the array is null, the index is negative or too few bytes remain. The check comes before the copy, so a refused value never leaves half of itself behind. I prefer this to throwing, since the header already describes writes here as doing nothing on bad input, and the result at least lets the caller notice.

The bound is written as `index > data.Length - typeSize`. For an int in an eight-byte array the limit is 4, so index 4 is accepted and fills the last four bytes, while index 5 is refused. An array shorter than the type gives a negative limit, which refuses index 0 too. Subtracting from the length also means that an index near `int.MaxValue` cannot overflow into a value that passes, which adding the width to the index could allow.

The header needs care, because it says that writes first ask `MemoryChecker` for free space. That would become misleading once there are methods beginning with `write` that only touch memory. I narrow the sentence to file writes and add that the fixed-width writers fill a caller's array, ask for no free space and return false when the value does not fit. The remark about the readers' shared buffer remains true and stays.

For callers, everything here is additional. The readers keep their signatures and their bodies, and no existing method gains a parameter or a new result. The new methods do not save anything themselves; the filled array still has to be handed to a file write, and the layout inside it remains the caller's business.

Tests should pin the exact bytes as well as round trips, because a round trip alone would pass if both sides shared the same mistake. 258 should give 02 01 by default and 01 02 big-endian, and the float 1.0 should give 00 00 80 3F by default. Each type then deserves a round trip in both orders with its minimum and maximum. Finally, a null array, index -1 and an int at index 5 of eight bytes should each return false, and in the last two cases the array should be compared with its earlier content.

@@ -3,9 +3,11 @@
  * and decodes byte arrays into numbers, textures and sprites. convertDataPath joins the persistent
  * path and a name with one slash, and convertResPath strips a leading slash for Resources.
  * isExistFile creates missing parent folders before it checks, so every read and the timestamp
- * check can create directories. Writes first ask MemoryChecker for free space, and they do nothing
- * on a bad name, on null data or when space is short. The fixed-width readers share one static
- * 8-byte buffer.
+ * check can create directories. File writes first ask MemoryChecker for free space, and they do
+ * nothing on a bad name, on null data or when space is short. The fixed-width readers share one
+ * static 8-byte buffer. The fixed-width writers are their counterparts: they store a number in a
+ * caller's byte array, touch no file, ask for no free space, and return false without changing the
+ * array when the value does not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -440,6 +442,19 @@
 		return BitConverter.ToInt16(tmpConvertData, 0);
 	}
 	/// <summary>
+	/// 2バイトデータの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	/// <param name="data">書き込み先の配列</param>
+	/// <param name="index">書き込み開始位置</param>
+	/// <param name="value">書き込む値</param>
+	/// <param name="isLittleEndian">TRUE:リトルエンディアン　FALSE:ビッグエンディアン</param>
+	public static bool writeShort(byte[] data, int index, short value, bool isLittleEndian = true)
+	{
+		// e.g. 258 is stored as 02 01 little-endian and as 01 02 big-endian.
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
+	}
+	/// <summary>
 	/// 符号なし２バイトの取得
 	/// </summary>
 	public static ushort readUnsignedShort(byte[] data, int index, bool isLittleEndian = true)
@@ -455,6 +470,14 @@
 			Array.Reverse(tmpConvertData, 0, typeSize);
 		}
 		return BitConverter.ToUInt16(tmpConvertData, 0);
+	}
+	/// <summary>
+	/// 符号なし２バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeUnsignedShort(byte[] data, int index, ushort value, bool isLittleEndian = true)
+	{
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
 	}
 	/// <summary>
 	/// 4バイトの取得
@@ -476,6 +499,15 @@
 		return BitConverter.ToInt32(tmpConvertData, 0);
 	}
 	/// <summary>
+	/// 4バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeInt(byte[] data, int index, int value, bool isLittleEndian = true)
+	{
+		// For an 8-byte array, index 4 is the last position that is accepted.
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
+	}
+	/// <summary>
 	/// 符号なし4バイトの取得
 	/// </summary>
 	public static uint readUnsignedInt(byte[] data, int index, bool isLittleEndian = true)
@@ -493,6 +525,14 @@
 		return BitConverter.ToUInt32(tmpConvertData, 0);
 	}
 	/// <summary>
+	/// 符号なし4バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeUnsignedInt(byte[] data, int index, uint value, bool isLittleEndian = true)
+	{
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
+	}
+	/// <summary>
 	/// 8バイトの取得
 	/// </summary>
 	public static long readLong(byte[] data, int index, bool isLittleEndian = true)
@@ -510,6 +550,14 @@
 		return BitConverter.ToInt64(tmpConvertData, 0);
 	}
 	/// <summary>
+	/// 8バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeLong(byte[] data, int index, long value, bool isLittleEndian = true)
+	{
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
+	}
+	/// <summary>
 	/// 符号なし8バイトの取得
 	/// </summary>
 	public static ulong readUnsignedLong(byte[] data, int index, bool isLittleEndian = true)
@@ -525,6 +573,14 @@
 			Array.Reverse(tmpConvertData, 0, typeSize);
 		}
 		return BitConverter.ToUInt64(tmpConvertData, 0);
+	}
+	/// <summary>
+	/// 符号なし8バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeUnsignedLong(byte[] data, int index, ulong value, bool isLittleEndian = true)
+	{
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
 	}
 	/// <summary>
 	/// Float4バイトの取得
@@ -544,6 +600,42 @@
 			Array.Reverse(tmpConvertData, 0, typeSize);
 		}
 		return BitConverter.ToSingle(tmpConvertData, 0);
+	}
+	/// <summary>
+	/// Float4バイトの書き込み
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	public static bool writeSingle(byte[] data, int index, float value, bool isLittleEndian = true)
+	{
+		// e.g. 1.0 is stored as 00 00 80 3F little-endian and as 3F 80 00 00 big-endian.
+		return writeConvertData(data, index, BitConverter.GetBytes(value), isLittleEndian);
+	}
+
+	/// <summary>
+	/// 変換済みバイト列を指定位置に書き込む（数値書き込みの共通処理）
+	/// </summary>
+	/// <returns>TRUE:書き込み成功　FALSE:範囲外のため何もしない</returns>
+	/// <param name="data">書き込み先の配列</param>
+	/// <param name="index">書き込み開始位置</param>
+	/// <param name="valueData">BitConverterで変換した値（並びを入れ替える場合がある）</param>
+	/// <param name="isLittleEndian">TRUE:リトルエンディアン　FALSE:ビッグエンディアン</param>
+	static bool writeConvertData(byte[] data, int index, byte[] valueData, bool isLittleEndian)
+	{
+		int typeSize = valueData.Length;
+		// The range is checked before anything is copied, so a value is stored whole or not at all.
+		// Subtracting from the length keeps a very large index from overflowing.
+		if (data == null || index < 0 || index > data.Length - typeSize)
+		{
+			return false;
+		}
+		// GetBytes returns host byte order, so the bytes are reversed only when the requested order
+		// differs, the same rule the readers use.
+		if (BitConverter.IsLittleEndian ^ isLittleEndian)
+		{
+			Array.Reverse(valueData, 0, typeSize);
+		}
+		Array.Copy(valueData, 0, data, index, typeSize);
+		return true;
 	}
 
     /// <summary>
